The binary value editor gives no sign of whether the text in the box has been taken as the value. If a digit is missing or a character is not hexadecimal, the typed text stays on screen while the old bytes are silently kept, so someone can save a value other than the one they see.

The editor should show, beneath the hex text, how many bytes the value holds. When the text is not accepted, it should say so instead and give the reason and the line and column to look at. Which texts are accepted, and the bytes they give, must not change.

The editor has two places where it gives up on what was typed. One is the test for an odd number of digits, the other is the failed `byte.TryParse` on a pair. Both simply return. The provider keeps its earlier bytes, which is a sensible choice, but the box goes on showing the rejected text and nothing on the control tells the two apart.

That matters because the box looks like the value. A person who types a bad character in a long value and then confirms will probably get the last bytes that parsed, without a hint. Keeping the provider untouched is right; keeping quiet about it is the fault. So the need is for feedback, and the rules for accepting text can stay as they are.

Take the text 0A 1G. With the separators dropped it becomes 0A1G, four digits, so the odd test passes. The first pair parses, the second does not, and the handler returns with nothing shown. After the change the provider is still left alone, but the line under the box reads "Not stored: 'G' at line 1, column 5 is not a hex digit".

Now take 0A 1 FF, where one digit was forgotten in the middle. The digits are 0A1FF, five of them, and today the handler returns at the odd test. The strict reading would call the final F the leftover digit, yet the person plainly sees the lone 1. I therefore look for the first group between separators that has an odd number of digits, and the message points to line 1, column 4. If the total is odd, at least one group must be odd, so there is always something to point to.

I considered refusing bad keystrokes or turning the box back to the last good text. Either would get in the way of ordinary typing, since every new byte passes through a moment with one digit. A message box has the same trouble and is worse, because it would interrupt each first digit. A quiet line that changes with the text suits a handler that runs on `TextChanged`.

I also considered replacing the parsing with a single scanner that both reads bytes and reports errors. It would be tidy, but it risks changing what is accepted: `NumberStyles.HexNumber` tolerates some white space around a digit, which a hand-written scanner would easily treat differently. So the present checks keep the decision, and the new scan in `DescribeProblem` runs only after one of them has refused the text. It explains a refusal and never causes one.

The scan gives a wrong character priority over a missing digit. Text such as 0A G has three digits once the space is gone, so it fails the odd test first, but telling the user that a digit is missing would send them the wrong way. Returning as soon as a character is not a hex digit names the G instead, whichever check refused the text. Both refusals can then share one method.

Characters that cannot be seen need care. A non-breaking space pasted from a document is not one of the four separators the handler drops, and quoting it would print what looks like an ordinary space, which is allowed. For white space and control characters the message therefore gives the code, for example U+00A0. The label also has `UseMnemonic` off, because otherwise an ampersand in the message would be taken as a shortcut marker and vanish.

When the text is accepted, the line shows the byte count. This is more than decoration. Since separators are dropped before pairing, 0A 1 FF 2 is six digits and is stored as 0A, 1F and F2. That stays so, but "3 bytes" where four groups were typed is at least a clue that the digits have shifted. Changing the pairing itself would alter accepted input and belongs elsewhere.

The count is taken from `byteProvider.Bytes.Count` after `InsertBytes` has run, so it reports what the provider holds, not what the handler meant to write. `Refresh` needs the same call after it writes the text. The header says that the `showing` flag keeps that text from being parsed back, so the handler cannot be relied on to update the line there, and an old "Not stored" message would linger over fresh, valid bytes. With no provider the line is empty, which is different from a provider that holds "0 bytes".

The space has to come from somewhere. I keep the control at its present 311 by 100 and take 16 pixels from the memo, which becomes 84 high. The label sits in that strip, anchored to the bottom, left and right, while the memo stays anchored on all four sides, so both follow a resize without overlapping. The cost is about one row of hex at the smallest size. Callers build the view with a parameterless constructor, and that stays.

Line and column count the text itself, with a new line at each line feed. If the memo wraps a long row in a narrow window, the visible row can differ from the reported line. I accept that, since naming the character helps to find it, and a number that moved with the window width would be harder to explain. A long message is cut with an ellipsis by `AutoEllipsis` so that it does not spill out.

While someone types the first digit of a byte, the line does say "Not stored" until the second digit arrives. That is true at that moment and gone one key later. Delaying it with a timer would add state and leave a window in which the display is wrong, which is the very thing I want to remove.

Tests should pin down both sides. For 0A 1B followed by a line break and FF, the provider holds three bytes and the line reads "3 bytes"; a single FF gives "1 byte", and cleared text gives "0 bytes". For 0A 1G and 0A 1 FF, the provider's bytes are unchanged and the messages carry columns 5 and 4. A bad character on a second line should report line 2 with its column counted afresh, and a `Refresh` after a refusal should bring the count back.

@@ -2,7 +2,9 @@
  * Shows the bytes of a byte provider as hex text and writes valid edits back into it. Setting
  * BinEditByteProvider redraws the text through Refresh. Typing raises TextChanged, which rebuilds
  * the whole byte array once the text parses. The showing flag, shared by both paths, keeps text
- * written by Refresh from being parsed back into the provider.
+ * written by Refresh from being parsed back into the provider. The status line below the text
+ * shows how many bytes the provider holds or, when the text was not taken over, why not. Both
+ * paths have to set it, since Refresh does not pass through the parsing.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,15 @@
     /// <summary>
     /// Editor of a binary value (REG_BINARY): the bytes as hexadecimal pairs, sixteen to a line.
     /// Text that reads as whole pairs of hex digits is written back into the byte provider.
+    /// A line below the text tells the number of bytes held, or why the text was not stored.
     /// </summary>
     public class binaryView : XtraUserControl, IRegBinaryView
     {
         private const int BytesPerLine = 16;
+        private const int StatusHeight = 16;
 
         private readonly MemoEdit hexEntry;
+        private readonly Label statusLine;
         private DynamicByteProvider byteProvider;
         private bool showing;
 
@@ -31,11 +36,17 @@
         {
             Name = "binaryView";
             Size = new Size(311, 100);
-            hexEntry = new MemoEdit { Name = "hexEntry", Location = new Point(0, 0), Size = new Size(311, 100) };
+            hexEntry = new MemoEdit { Name = "hexEntry", Location = new Point(0, 0), Size = new Size(311, 100 - StatusHeight) };
             hexEntry.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             hexEntry.Font = new Font(FontFamily.GenericMonospace, 9F);
             hexEntry.TextChanged += HexEntry_TextChanged;
+            statusLine = new Label { Name = "statusLine", Location = new Point(0, 100 - StatusHeight), Size = new Size(311, StatusHeight) };
+            statusLine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            statusLine.AutoEllipsis = true;
+            // The line may quote a typed '&', which would otherwise be taken as a shortcut marker.
+            statusLine.UseMnemonic = false;
             Controls.Add(hexEntry);
+            Controls.Add(statusLine);
         }
 
         public Control View => this;
@@ -83,6 +94,7 @@
                 }
 
                 hexEntry.Text = text.ToString();
+                ShowStored();
             }
             finally
             {
@@ -103,9 +115,10 @@
             // becomes 0A1BFF, which is three bytes.
             string digits = hexEntry.Text.Replace(" ", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
             // An odd count of digits is taken as a pair still being typed, and the provider is
-            // left as it was.
+            // left as it was. The status line says so until the pair is complete.
             if (digits.Length % 2 != 0)
             {
+                statusLine.Text = DescribeProblem(hexEntry.Text);
                 return;
             }
 
@@ -118,6 +131,7 @@
                 // until every pair parses.
                 if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
                 {
+                    statusLine.Text = DescribeProblem(hexEntry.Text);
                     return;
                 }
             }
@@ -129,6 +143,77 @@
             }
 
             byteProvider.InsertBytes(0, bytes);
+            ShowStored();
+        }
+
+        /// <summary>
+        /// Shows the number of bytes the provider holds, or nothing while there is no provider.
+        /// </summary>
+        private void ShowStored()
+        {
+            if (byteProvider == null)
+            {
+                statusLine.Text = string.Empty;
+                return;
+            }
+
+            int count = byteProvider.Bytes.Count;
+            statusLine.Text = string.Format(CultureInfo.InvariantCulture, count == 1 ? "{0} byte" : "{0} bytes", count);
+        }
+
+        /// <summary>
+        /// Says why a text that was refused could not be stored: the first character that is not
+        /// a hex digit or, if there is none, the first group with an odd number of digits.
+        /// </summary>
+        private static string DescribeProblem(string text)
+        {
+            int line = 1;
+            int column = 0;
+            int groupColumn = 0;
+            int groupLength = 0;
+            int oddLine = 0;
+            int oddColumn = 0;
+
+            // The added line break closes the last group like any other.
+            foreach (char c in text + "\n")
+            {
+                column++;
+                if (c == ' ' || c == '\r' || c == '\n' || c == '\t')
+                {
+                    if (oddLine == 0 && groupLength % 2 != 0)
+                    {
+                        oddLine = line;
+                        oddColumn = groupColumn;
+                    }
+
+                    groupLength = 0;
+                    if (c == '\n')
+                    {
+                        line++;
+                        column = 0;
+                    }
+                }
+                else if (Uri.IsHexDigit(c))
+                {
+                    if (groupLength == 0)
+                    {
+                        groupColumn = column;
+                    }
+
+                    groupLength++;
+                }
+                else
+                {
+                    // Characters that cannot be seen, such as a pasted non-breaking space, are
+                    // given by their code.
+                    string shown = char.IsWhiteSpace(c) || char.IsControl(c)
+                        ? "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                        : "'" + c + "'";
+                    return string.Format(CultureInfo.InvariantCulture, "Not stored: {0} at line {1}, column {2} is not a hex digit", shown, line, column);
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Not stored: digit missing in the group at line {0}, column {1}", oddLine, oddColumn);
         }
     }
 }
